On the event main screen, a company ranking event tells players when they have no points or no high score yet in the current sequence: a message naming the sequence replaces the number. The ranking-sequence tabs do not. An unplayed sequence there shows a plain zero score, which looks like a result. Let a tab layout show that same message in place of the point total and the high score, returning to the number when a played sequence is selected. Layouts without a place for the message must look exactly as they do now, and the company labels must not change.

The gap is a difference between two parts of the same screen. For company ranking events, SetNormalLabel treats a total of 0 or less as a special case: label 24 gets message 63 formatted with the sequence name, and value label 22 is hidden. The high score does the same with labels 25 and 11. UpdateTab reads the same two statistics for whichever sequence a tab stands for, but passes both straight to GetPointText and writes the result, whatever the value is.

So the tabs cannot tell "has not played this sequence" from "has a score". That matters more on the tabs than on the main labels, because a player can browse through several sequences there, and one with nothing recorded is an ordinary thing to land on. The rule and the wording already exist; the tabs simply have no widget to put the message in and no code that chooses between the two.

Take a sequence with id 2, named "Round 2", and a total of 0. Today the Point tab label receives GetPointText(0) and stays visible. With the new lines and a message label placed in the layout, the message label receives message 63 formatted with "Round 2" and is enabled, while the Point label is disabled. Its old text no longer matters, since nobody sees it.

Now the player selects sequence 1, where the total is 1500. Today the Point label receives GetPointText(1500). Under the new lines it receives the same text, is enabled again, and the message label is disabled. That second half is essential: the program calls UpdateTab again with another sequence number, so both outcomes have to set both enabled flags. Setting only the unplayed state would leave the number hidden for good after the first empty tab.

For the widgets, I extend eTabLabel with Point_NoPlay and HighScore_NoPlay instead of adding a separate inspector array. Tab labels are already found by position through that enum, so two more positions fit how layouts are wired. They have to go after HighScore and before EnumMax. Placing Point_NoPlay next to Point would read better, but it would shift NextReward and the members after it, and every layout already filled in the inspector would show values in the wrong places.

EnumMax therefore moves from 6 to 8, and the constructor's array length goes with it. An array saved in an existing layout most likely keeps its saved length of 6, so the code must not assume that positions 6 and 7 exist. SetTabLabelText already has a bounds test for this. I move that test into GetTabLabel, which returns the widget or null, because the new code needs the widget itself in order to toggle it, as well as a way to write its text.

SetTabLabelText then becomes a single call to SetLabelText with the result of GetTabLabel. It still ignores a null array, an index out of range, and an unassigned or destroyed label, since SetLabelText returns early on null under the same Unity equality. The old comment about EnumMax being 6 against a length of 6 would be false, so I rewrite it around the reason the test now matters most.

The choice itself goes into one helper, SetScoreLabel, which the company labels use too. I could copy the branch into UpdateTab, but the company code already spells it out twice, and two more copies would make four places to keep in step. With a single helper, the threshold, the message number and the pair of enabled flags are defined once, and the tabs cannot drift away from the main labels later.

Sharing it must not alter the company labels. There the sequence info is fetched only when the score is 0 or less, and SequenceName is read without a null check. If I fetched the info up front and passed the name in, an event with a positive score and no sequence info would start to throw where today it does not. So the helper takes the event and the sequence id and looks up the info only inside the unplayed branch, as happens now.

A missing message label needs different treatment in the two places. In the company code, a missing label 24 does not stop label 22 from being hidden: the value goes away and nothing replaces it. I keep that, since the company result is not what I am changing. On the tabs the same rule would make numbers vanish from every layout that has no message widget. SetTabScoreLabel therefore checks for the message label first and, if there is none, writes the number as before and leaves the enabled flag alone.

With a layout that still has 6 entries, GetTabLabel for Point_NoPlay compares index 6 with length 6 and returns null, so a total of 0 still gives GetPointText(0) in the Point label, exactly as today. The two scores are also decided separately. A layout may fill only one of the new positions, and a sequence with points but no high score shows the number for one and the message for the other.

The ranks and the next-reward figure stay out of this. The rank labels go through GetRankText, which probably has its own way of showing a missing rank, and the points needed for the next reward are still meaningful for somebody starting from zero. A sequence that has not begun also has nothing recorded, so it gets the message as well; since the text names the sequence, that should read correctly, but the wording of message 63 is worth checking against that case.

One thing to check when wiring layouts is whether any tab label array was already made longer than 6 with something left in positions 6 or 7. Those entries are ignored today and would become message labels. I think it unlikely, because no enum member points there, but it is a quick look in the inspector. The message labels themselves can be saved in either state, since the first UpdateTab that reaches them sets their enabled flag.

A test should pin the boundary and the switching. With both tab widgets assigned, a total of 0 enables the message and disables the value, a total of 1 does the reverse, and going from 0 to 1 and back leaves exactly one of them enabled each time. With an array of 6, a total of 0 must still write the number and leave the label enabled. For a company event, labels 22, 24, 11 and 25 should end in the same state as before for zero and positive scores, including when label 24 is unassigned.

@@ -74,8 +74,10 @@
 	}
 
 	/// <summary>
-	/// Positions in m_scrTabLabelList. SetTabLabelText turns a member into an index, so the order
-	/// must follow the tab layout.
+	/// Positions in m_scrTabLabelList. GetTabLabel turns a member into an index, so the order must
+	/// follow the tab layout. The NoPlay members are optional message labels that replace Point and
+	/// HighScore for a sequence without a score. They come last so that existing layouts keep their
+	/// positions.
 	/// </summary>
 	public enum eTabLabel
 	{
@@ -85,6 +87,8 @@
 		NextReward,
 		HighScore_Rank,
 		HighScore,
+		Point_NoPlay,
+		HighScore_NoPlay,
 		EnumMax
 	}
 
@@ -121,7 +125,7 @@
 		this.m_scrButtonList = new EventMainUI_Button[22];
 		this.m_scrLabelList = new UILabel[30];
 		this.m_scrTextureList = new UITexture[6];
-		this.m_scrTabLabelList = new UILabel[6];
+		this.m_scrTabLabelList = new UILabel[8];
 		this.m_scrTabButtonList = new EventMainUI_TabButton[4];
 		this.m_scrSpriteList = new UISprite[1];
 	}
@@ -172,20 +176,66 @@
 		return clsEventInfo.IsOpen(1);
 	}
 
+	private UILabel GetTabLabel(EventMainUI_ObjectWrapper.eTabLabel eLabel)
+	{
+		if (this.m_scrTabLabelList == null)
+		{
+			return null;
+		}
+		int num = (int)eLabel;
+		// A layout may hold a shorter array without the NoPlay labels, so a position past its end
+		// counts as a missing label instead of throwing.
+		if (num < 0 || num >= this.m_scrTabLabelList.Length)
+		{
+			return null;
+		}
+		return this.m_scrTabLabelList[num];
+	}
+
 	private void SetTabLabelText(EventMainUI_ObjectWrapper.eTabLabel eLabel, string strText)
 	{
-		if (this.m_scrTabLabelList == null)
-		{
+		this.SetLabelText(this.GetTabLabel(eLabel), strText);
+	}
+
+	/// <summary>
+	/// Shows the score, or message 63 with the sequence name when the score is 0 or less. Toggling
+	/// enabled keeps only one of the two labels visible.
+	/// </summary>
+	private void SetScoreLabel(EventInfo clsEventInfo, int iSeqId, UILabel scrValue, UILabel scrNoPlay, int iScore)
+	{
+		bool flag = iScore > 0;
+		if (flag)
+		{
+			this.SetLabelText(scrValue, UserInfo_Event.GetPointText(iScore));
+		}
+		else
+		{
+			EventInfo.RankingSequenceInfo rankingSequenceInfo = clsEventInfo.GetRankingSequenceInfo(iSeqId);
+			this.SetLabelText(scrNoPlay, string.Format(Message.Instance.getMessage("eventui", 63), new object[]
+			{
+				rankingSequenceInfo.SequenceName
+			}));
+		}
+		if (scrNoPlay != null)
+		{
+			scrNoPlay.enabled = !flag;
+		}
+		if (scrValue != null)
+		{
+			scrValue.enabled = flag;
+		}
+	}
+
+	private void SetTabScoreLabel(EventInfo clsEventInfo, int iSeqId, EventMainUI_ObjectWrapper.eTabLabel eValue, EventMainUI_ObjectWrapper.eTabLabel eNoPlay, int iScore)
+	{
+		UILabel tabLabel = this.GetTabLabel(eNoPlay);
+		// Without a message label the tab always shows the number, even when it is 0.
+		if (null == tabLabel)
+		{
+			this.SetTabLabelText(eValue, UserInfo_Event.GetPointText(iScore));
 			return;
 		}
-		int num = (int)eLabel;
-		// The bounds test means any member, including EnumMax (6 against a length of 6), is
-		// ignored instead of throwing.
-		if (num < 0 || num >= this.m_scrTabLabelList.Length || null == this.m_scrTabLabelList[num])
-		{
-			return;
-		}
-		this.m_scrTabLabelList[num].text = strText;
+		this.SetScoreLabel(clsEventInfo, iSeqId, this.GetTabLabel(eValue), tabLabel, iScore);
 	}
 
 	/// <summary>
@@ -357,68 +407,12 @@
 			this.SetLabelText(this.m_scrLabelList[16], Message.Instance.getMessage("eventui", 50));
 			this.SetLabelText(this.m_scrLabelList[17], UserInfo_Event.GetRankText(UserInfo_Event.GetRankingStatusSpecify(nowSequence, UserInfo_Event.eRankingStatus.Rank_HighScore)));
 			int rankingStatusSpecify = UserInfo_Event.GetRankingStatusSpecify(nowSequence, UserInfo_Event.eRankingStatus.TotalPoint);
-			// A total of 0 or less for this sequence shows message 63, formatted with the sequence
-			// name, in label 24 and hides value label 22. Otherwise the value is shown and label
-			// 24 is hidden. Toggling enabled keeps only one of the pair visible.
-			if (rankingStatusSpecify <= 0)
-			{
-				EventInfo.RankingSequenceInfo rankingSequenceInfo = clsEventInfo.GetRankingSequenceInfo(nowSequence);
-				this.SetLabelText(this.m_scrLabelList[24], string.Format(Message.Instance.getMessage("eventui", 63), new object[]
-				{
-					rankingSequenceInfo.SequenceName
-				}));
-				if (this.m_scrLabelList[24] != null)
-				{
-					this.m_scrLabelList[24].enabled = true;
-				}
-				if (this.m_scrLabelList[22] != null)
-				{
-					this.m_scrLabelList[22].enabled = false;
-				}
-			}
-			else
-			{
-				this.SetLabelText(this.m_scrLabelList[22], UserInfo_Event.GetPointText(rankingStatusSpecify));
-				if (this.m_scrLabelList[24] != null)
-				{
-					this.m_scrLabelList[24].enabled = false;
-				}
-				if (this.m_scrLabelList[22] != null)
-				{
-					this.m_scrLabelList[22].enabled = true;
-				}
-			}
+			// Label 22 carries the total, and label 24 the message shown when there is none.
+			this.SetScoreLabel(clsEventInfo, nowSequence, this.m_scrLabelList[22], this.m_scrLabelList[24], rankingStatusSpecify);
 			int rankingStatusSpecify2 = UserInfo_Event.GetRankingStatusSpecify(nowSequence, UserInfo_Event.eRankingStatus.HighScore);
 			// Same swap for the high score: label 25 carries the message, and label 11 carries the
 			// value.
-			if (rankingStatusSpecify2 <= 0)
-			{
-				EventInfo.RankingSequenceInfo rankingSequenceInfo2 = clsEventInfo.GetRankingSequenceInfo(nowSequence);
-				this.SetLabelText(this.m_scrLabelList[25], string.Format(Message.Instance.getMessage("eventui", 63), new object[]
-				{
-					rankingSequenceInfo2.SequenceName
-				}));
-				if (this.m_scrLabelList[25] != null)
-				{
-					this.m_scrLabelList[25].enabled = true;
-				}
-				if (this.m_scrLabelList[11] != null)
-				{
-					this.m_scrLabelList[11].enabled = false;
-				}
-			}
-			else
-			{
-				this.SetLabelText(this.m_scrLabelList[11], UserInfo_Event.GetPointText(rankingStatusSpecify2));
-				if (this.m_scrLabelList[25] != null)
-				{
-					this.m_scrLabelList[25].enabled = false;
-				}
-				if (this.m_scrLabelList[11] != null)
-				{
-					this.m_scrLabelList[11].enabled = true;
-				}
-			}
+			this.SetScoreLabel(clsEventInfo, nowSequence, this.m_scrLabelList[11], this.m_scrLabelList[25], rankingStatusSpecify2);
 			// Company events leave the next-reward heading and value blank.
 			this.SetLabelText(this.m_scrLabelList[8], string.Empty);
 			this.SetLabelText(this.m_scrLabelList[9], string.Empty);
@@ -553,7 +547,8 @@
 
 	/// <summary>
 	/// Fills the tab labels for the 1-based sequence iSeqId. Ids above RankingSeqenceNum, or
-	/// sequences without info, leave the labels as they were.
+	/// sequences without info, leave the labels as they were. A point total or high score of 0 or
+	/// less gives way to the not-played message when the layout has a label for it.
 	/// </summary>
 	public void UpdateTab(EventInfo clsEventInfo, int iSeqId)
 	{
@@ -570,11 +565,11 @@
 		int rankingStatusSpecify = UserInfo_Event.GetRankingStatusSpecify(iSeqId, UserInfo_Event.eRankingStatus.Rank_TotalPoint);
 		this.SetTabLabelText(EventMainUI_ObjectWrapper.eTabLabel.Point_Rank, UserInfo_Event.GetRankText(rankingStatusSpecify));
 		int rankingStatusSpecify2 = UserInfo_Event.GetRankingStatusSpecify(iSeqId, UserInfo_Event.eRankingStatus.TotalPoint);
-		this.SetTabLabelText(EventMainUI_ObjectWrapper.eTabLabel.Point, UserInfo_Event.GetPointText(rankingStatusSpecify2));
+		this.SetTabScoreLabel(clsEventInfo, iSeqId, EventMainUI_ObjectWrapper.eTabLabel.Point, EventMainUI_ObjectWrapper.eTabLabel.Point_NoPlay, rankingStatusSpecify2);
 		int rankingStatusSpecify3 = UserInfo_Event.GetRankingStatusSpecify(iSeqId, UserInfo_Event.eRankingStatus.Rank_HighScore);
 		this.SetTabLabelText(EventMainUI_ObjectWrapper.eTabLabel.HighScore_Rank, UserInfo_Event.GetRankText(rankingStatusSpecify3));
 		int rankingStatusSpecify4 = UserInfo_Event.GetRankingStatusSpecify(iSeqId, UserInfo_Event.eRankingStatus.HighScore);
-		this.SetTabLabelText(EventMainUI_ObjectWrapper.eTabLabel.HighScore, UserInfo_Event.GetPointText(rankingStatusSpecify4));
+		this.SetTabScoreLabel(clsEventInfo, iSeqId, EventMainUI_ObjectWrapper.eTabLabel.HighScore, EventMainUI_ObjectWrapper.eTabLabel.HighScore_NoPlay, rankingStatusSpecify4);
 		// The next-reward figure uses group 1 achievement rewards of this sequence, measured
 		// against this sequence's total points.
 		int num = UserInfo_Event.GetRankingStatusSpecify(iSeqId, UserInfo_Event.eRankingStatus.TotalPoint);
